Simplify how the settings class restores and validates its values. Every stored version extends the previous one, yet the reading code repeats the sound and music fields for separate versions, juggles the version number and a success flag, and sets language state that is overwritten straight away. That makes the next format version easy to get wrong. Existing saves of every version must load with the same values and result, and the stored format must not change. Only a read that breaks off midway may differ: sound settings may be applied after both are read, and the current version number may stay in place.

The stored layout grows strictly by appending. Version 1 is two booleans, version 2 is those two booleans plus the language string, and version 3 is version 2 plus the push flag. The present code expresses only half of that. Version3Read calls Version2Read and then reads one more field, but Version2Read does not build on Version1Read; it repeats both boolean reads with the sound manager assignments woven between them. So the shared start of the layout is spelled out twice.

Around those methods, ReadFrom carries more state than it needs. It keeps isSucceeded, which can only become false in the single branch for a version above latestVersion. It also puts the incoming number into the version field, switches on it, and then sets the field back to latestVersion. Since Initialize has already set version to latestVersion, that last assignment only undoes the earlier one.

I prefer to let the layout rule drive the code directly: read the stored number into a local, reject anything newer than latestVersion, then read each group of fields if the stored version is at least the one that introduced it. A fourth version then means one more condition at the end and a higher constant, with no new method and no new case label. The rule that versions only append becomes something the reader depends on, so I state it in the summary above latestVersion.

The smaller alternative is to have Version2Read call Version1Read and keep the switch. That removes the repeated boolean reads, but leaves three methods, three cases and the save-and-restore of version for what is really one sequence of five values. It also spreads the order of the fields over several places, when the order is exactly what a person comparing the reader with the writer wants to see at a glance. A single method serves that better.

The guard for newer versions matters more in the new shape. Under the switch, a version 4 stream matches no case, so nothing after the number is consumed, the defaults remain and the result is false. With at-least conditions, 4 would satisfy all of them, so the early return has to come first. It does, and it gives the same outcome: false, defaults intact, and version still at latestVersion. GameSaveDataBlock turns that false into an overall failure of its own load, so this result must not drift.

At the other end, a stored number of 0 or below matches no case today and still returns true with the defaults in place. None of the three conditions holds for such a number either, and the method reaches its final return of true. That leniency may be questionable, but altering it would be a decision about save handling and not a simplification, so I keep it.

Take a version 2 stream holding false, true and "Korean". At present soundPlay becomes false and goes to IsEnableEffectPlay, musicPlay becomes true and goes to IsEnableBGMPlay, language becomes "Korean", pushState stays at its default of true, and the method returns true. Under the new lines the first condition reads false and true, the second assigns the same two values to the sound manager in the same order and reads "Korean", and the third is skipped. Every field and the result match. For a version 1 stream holding the same two booleans, only the first condition applies, and the sound manager is left alone just as it is now.

There is a difference if reading throws partway. Today the effect flag reaches the sound manager before the music flag is read; afterwards both are applied once both are in hand. Likewise, the version field currently holds the old number while fields are being read, so an exception would leave it there, whereas the local leaves the field at latestVersion throughout. Both outcomes seem harmless to me, and the second is arguably safer, because an old number would no longer linger on an object that may later be written out.

Initialize has a similar bit of wasted motion. It stores the device language, clears isCurrenLanguageKorean, and then hands the stored language to SetLanguage, which assigns both members on its way through. Passing the result of BlDeviceInfo.SystemLanguage() straight to SetLanguage gives the same end state with one statement. The comment about validation still describes that call, so it stays where it is.

SetLanguage itself spells out BlSingleton<StringDataTable>.Instance up to three times and uses a four-way brace layout to copy a comparison into a boolean. A local for the table and a direct assignment say the same thing. With "Klingon", the availability check fails, the name becomes the English one, and the comparison with the Korean name yields false; with "Korean" the check passes and the comparison yields true. Existing tests already pin both of those, and also that setting a language on a fresh object leaves soundPlay and musicPlay false. None of this touches the two flags.

One oddity I deliberately leave alone is that a language read from a stream does not go through SetLanguage. If the device language is English and the stream says "Korean", language ends up "Korean" while isCurrenLanguageKorean stays false. The existing comment records this, and routing the value through the check would change what a load yields, so it deserves its own decision. I keep the comment beside the read.

For tests, I would pin ReadFrom with one stream for each of versions 1, 2 and 3, using values opposite to the defaults so that a skipped field shows up. A stream numbered 4 with trailing bytes should return false and keep the defaults, and one numbered 0 should return true and keep them too. It is also worth asserting that version 1 leaves the sound manager untouched while version 2 updates it, since folding the boolean reads together is exactly where that distinction could be lost. Those cases probably need a working string table and sound manager in the test setup, which still has to be checked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Version 3 layout: version, sound flag, music flag, language string, push flag, in the order
-    /// WriteTo writes them.
+    /// WriteTo writes them. Each version only appends fields to the one before it, and ReadFrom
+    /// relies on that.
     /// </summary>
     private const int latestVersion = 3;
 
@@ -35,16 +36,15 @@
 
     public void Initialize()
     {
+        // The version WriteTo writes; ReadFrom keeps the stored version apart from it.
         version = latestVersion;
 
         soundPlay = true;
         musicPlay = true;
 
-        language = BlDeviceInfo.SystemLanguage();
-        isCurrenLanguageKorean = false;
         // Validates the device language, replacing an unsupported one with English and setting the
         // Korean flag to match.
-        SetLanguage(language);
+        SetLanguage(BlDeviceInfo.SystemLanguage());
 
         pushState = true;
     }
@@ -60,60 +60,35 @@
 
     public bool ReadFrom(BlMemoryStream source)
     {
-        bool isSucceeded = true;
-
         Initialize();
 
-        version = source.ReadInt();
+        int storedVersion = source.ReadInt();
 
-        // A newer version is reported as failure; with no matching case below, the fields keep
-        // their Initialize defaults.
-        if (version > latestVersion)
-            isSucceeded = false;
+        // A newer version is reported as failure; none of its fields are read, so they keep their
+        // Initialize defaults.
+        if (storedVersion > latestVersion)
+            return false;
 
-        switch (version)
+        if (storedVersion >= 1)
         {
-            case 1:
-                Version1Read(source);
-                break;
-            case 2:
-                Version2Read(source);
-                break;
-            case 3:
-                Version3Read(source);
-                break;
-
+            soundPlay = source.ReadBool();
+            musicPlay = source.ReadBool();
         }
 
-        version = latestVersion;
+        if (storedVersion >= 2)
+        {
+            // Version 2 and 3 reads push the flags into the sound manager; a version 1 read does not.
+            BlSoundManager.Instance.IsEnableEffectPlay = soundPlay;
+            BlSoundManager.Instance.IsEnableBGMPlay = musicPlay;
+            // Stored as read; SetLanguage's availability check and Korean flag update are not
+            // applied here.
+            language = source.ReadString();
+        }
 
-        return isSucceeded;
-    }
+        if (storedVersion >= 3)
+            pushState = source.ReadBool();
 
-    private void Version1Read(BlMemoryStream source)
-    {
-        soundPlay = source.ReadBool();
-        musicPlay = source.ReadBool();
-    }
-
-    private void Version2Read(BlMemoryStream source)
-    {
-        soundPlay = source.ReadBool();
-        // Version 2 and 3 reads push the flags into the sound manager right away; a version 1 read
-        // does not.
-        BlSoundManager.Instance.IsEnableEffectPlay = soundPlay;
-        musicPlay = source.ReadBool();
-        BlSoundManager.Instance.IsEnableBGMPlay = musicPlay;
-        // Stored as read; SetLanguage's availability check and Korean flag update are not applied
-        // here.
-        language = source.ReadString();
-    }
-
-    private void Version3Read(BlMemoryStream source)
-    {
-        // Version 3 is the version 2 layout followed by the push flag.
-        Version2Read(source);
-        pushState = source.ReadBool();
+        return true;
     }
 
     public void OnSuspend()
@@ -137,21 +112,16 @@
 
     public void SetLanguage(string languageName)
     {
-        if (BlSingleton<StringDataTable>.Instance.CheckAvailableLanguage(languageName) == false)
+        StringDataTable stringTable = BlSingleton<StringDataTable>.Instance;
+
+        if (stringTable.CheckAvailableLanguage(languageName) == false)
         {
             // Unknown names fall back to the English name from the string table.
-            languageName = BlSingleton<StringDataTable>.Instance.GetLanguageName(StringDataTable.LanguageType.English);
+            languageName = stringTable.GetLanguageName(StringDataTable.LanguageType.English);
         }
 
         language = languageName;
 
-        if (language == BlSingleton<StringDataTable>.Instance.GetLanguageName(StringDataTable.LanguageType.Korean))
-        {
-            isCurrenLanguageKorean = true;
-        }
-        else
-        {
-            isCurrenLanguageKorean = false;
-        }
+        isCurrenLanguageKorean = language == stringTable.GetLanguageName(StringDataTable.LanguageType.Korean);
     }
 }
